The API always serves static files from a wwwroot folder beside the executable, under "/wwwroot". If that folder is missing, setting up the request pipeline throws, so an install that needs only the API cannot run. Files with extensions the framework does not know are never served.

Let deployers set the folder, the URL path and extra content types through optional settings: StaticFiles:Folder, StaticFiles:RequestPath and StaticFiles:ContentTypes. The content types should apply to the ordinary web root too. A missing default folder should be tolerated, but a missing folder that was explicitly configured should still fail. Without these settings, an install that has the folder must behave as it does today.

The pipeline registers static files twice. The first call takes no arguments and serves the web root of the content root. The second builds a PhysicalFileProvider over the base directory combined with wwwroot and mounts it under "/wwwroot". Both the folder and the path are literals, although the class already holds an IConfiguration that could supply them.

The literal folder does more than limit choice. PhysicalFileProvider checks its root when it is constructed and throws DirectoryNotFoundException if the directory does not exist. An install that ships only the controllers therefore fails inside Configure, over pages it never meant to serve. The parameterless call is gentler: when there is no web root, the framework gives it an empty provider and it simply finds nothing. So the strictness comes from the second registration alone.

The other gap is content types. Neither registration supplies a provider, so both fall back to the framework's built-in extension table, and the middleware passes over any file whose extension is not in it. A file called part.abc placed in either folder is present on disk yet is never sent. One way out would be to turn on ServeUnknownFileTypes, but that would expose every odd file in the folder with no useful type. I prefer that the deployer names each extension and its type, so that only what is asked for becomes available.

I read three optional settings under a StaticFiles section. Folder is combined with the base directory, which keeps today's meaning for a relative name, and Path.Combine already returns an absolute second argument unchanged, so a shared folder elsewhere works without a special case. A blank value counts as left out, for Folder and RequestPath alike, because an empty entry in a settings file more likely means "not set" than "serve the install folder itself".

Missing folders need two answers. If nobody configured a folder and the default is absent, skipping that registration is right: there is nothing to serve, and requests under "/wwwroot" pass on to whatever comes later in the pipeline. If somebody did configure one and it is absent, that is a typing mistake or a broken install, and skipping it silently would turn it into puzzling missing pages. I leave PhysicalFileProvider to throw there, just as it does now. Creating the directory on demand would also avoid the exception, but it writes to the install folder, which may well be read-only.

The request path needs some care because the framework is strict about it. PathString rejects a non-empty value without a leading slash, and the static file options reject a path that ends in one. I trim the slashes and put a single one in front, so "assets", "/assets" and "/assets/" all mean the same thing. A setting of "/" then reduces to "/" alone, which I turn into an empty PathString so that the folder is served at the site root. In that case the ordinary web root still comes first, since its registration stays ahead, and the installed folder answers only for files the web root lacks.

For content types, the provider has to reach both registrations. The parameterless call takes its options from the service container, so I set the provider on StaticFileOptions in ConfigureServices and keep the same instance in a private property for the explicit options. The host calls ConfigureServices before Configure, so the property is filled by the time it is used. I build it there rather than in the constructor so that any failure falls inside that method's existing error handling. The provider starts from FileExtensionContentTypeProvider, which is the table the middleware would have created for itself, so with no entries the result is the same as now.

Some concrete values. With no settings and wwwroot present, "/wwwroot/app.js" is served from the base directory's wwwroot both before and after. With no settings and no such folder, the present lines throw DirectoryNotFoundException, while the new ones return early and Configure carries on. With Folder set to "pages" and RequestPath set to "assets/", the present lines ignore both; the new ones serve pages/app.js at "/assets/app.js", and "/wwwroot" is no longer mounted.

A content type entry of "abc" with the value "text/plain" becomes a mapping for ".abc", and so does an entry written ".abc", because I strip any leading dots and add one back. Accepting the bare form helps where settings come from environment variables, whose names often cannot contain dots. An entry with a blank value is skipped rather than registered with an empty type. An entry for an extension the framework already knows replaces the built-in type, which seems the natural reading of an explicit setting.

The program starts through UseStartup with this class, and the constructor and the two public methods keep their signatures, so nothing changes there. Where the settings are loaded from still has to be checked, though the host's usual configuration sources probably cover it. Tests should pin down the unset case with and without the folder, a configured folder that is missing and must still throw, the three spellings of the request path plus "/", and a custom extension served from both the web root and the installed folder.

@@ -4,6 +4,7 @@
 using GarnoVio.Package.UTIL;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Hosting;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.StaticFiles;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -14,12 +15,23 @@
     public class Startup
     {
 
+        // Optional settings for the static files, and the folder and path used when theirs are
+        // left out or blank.
+        private const string FolderKey = "StaticFiles:Folder";
+        private const string RequestPathKey = "StaticFiles:RequestPath";
+        private const string ContentTypesKey = "StaticFiles:ContentTypes";
+        private const string DefaultFolder = "wwwroot";
+        private const string DefaultRequestPath = "/wwwroot";
+
         public Startup(IConfiguration configuration)
         {
             Configuration = configuration;
         }
 
         public IConfiguration Configuration { get; }
+
+        // Built in ConfigureServices, which runs first, and shared by both static file calls.
+        private IContentTypeProvider ContentTypes { get; set; }
 
         // This method gets called by the runtime. Use this method to add services to the container.
         public void ConfigureServices(IServiceCollection services)
@@ -40,6 +52,9 @@
                         builder => builder.AllowAnyOrigin().AllowAnyHeader().AllowAnyMethod());
                 });
                 var mvcBuilder = services.AddMvc(options => options.EnableEndpointRouting = false).AddNewtonsoftJson();
+                // The UseStaticFiles call without arguments takes its options from here.
+                ContentTypes = BuildContentTypes();
+                services.Configure<StaticFileOptions>(options => options.ContentTypeProvider = ContentTypes);
             }
             catch (Exception ex)
             {
@@ -55,6 +70,45 @@
 
         }
 
+        // Adds the configured extensions to the framework's own table. A key may be written with
+        // or without its leading dot.
+        private IContentTypeProvider BuildContentTypes()
+        {
+            var provider = new FileExtensionContentTypeProvider();
+            foreach (var entry in Configuration.GetSection(ContentTypesKey).GetChildren())
+            {
+                if (!string.IsNullOrWhiteSpace(entry.Value))
+                {
+                    provider.Mappings["." + entry.Key.TrimStart('.')] = entry.Value.Trim();
+                }
+            }
+            return provider;
+        }
+
+        // A missing default folder is skipped, so the API can run without pages; a missing folder
+        // that was configured still throws.
+        private void UseInstalledFiles(IApplicationBuilder app)
+        {
+            var setting = Configuration[FolderKey];
+            var isDefault = string.IsNullOrWhiteSpace(setting);
+            // Path.Combine leaves an absolute setting as it is.
+            var folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, isDefault ? DefaultFolder : setting.Trim());
+            if (isDefault && !Directory.Exists(folder))
+            {
+                return;
+            }
+
+            var requestPath = Configuration[RequestPathKey];
+            requestPath = string.IsNullOrWhiteSpace(requestPath) ? DefaultRequestPath : "/" + requestPath.Trim().Trim('/');
+            app.UseStaticFiles(new StaticFileOptions
+            {
+                FileProvider = new PhysicalFileProvider(folder),
+                // A setting of "/" serves the folder at the site root.
+                RequestPath = requestPath == "/" ? PathString.Empty : new PathString(requestPath),
+                ContentTypeProvider = ContentTypes
+            });
+        }
+
         // This method gets called by the runtime. Use this method to configure the HTTP request pipeline.
         public void Configure(IApplicationBuilder app, IHostingEnvironment env)
         {
@@ -67,15 +121,11 @@
                 }
 
                 app.UseCors("AllowAll");
-                // Serves the web root of the content root; the call below also serves the wwwroot
-                // beside the executable under "/wwwroot", which matters when the working directory
-                // differs from the install folder.
+                // Serves the web root of the content root; the call below also serves the folder
+                // beside the executable, wwwroot under "/wwwroot" unless the settings say otherwise,
+                // which matters when the working directory differs from the install folder.
                 app.UseStaticFiles();
-                app.UseStaticFiles(new StaticFileOptions
-                {
-                    FileProvider = new PhysicalFileProvider(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"wwwroot")),
-                    RequestPath = new Microsoft.AspNetCore.Http.PathString("/wwwroot")
-                });
+                UseInstalledFiles(app);
 
 
 
